A test that needs one changed Resources file cannot get it today. The helper's Resources folder holds only the files the test writes, so changing a single level file means losing every other file the example ships with. Server replies already work the way such a test needs: the defaults are copied, one is replaced, and null removes one.

Tests should be able to start from the example's own Resources, replace or remove single files, and read a file's current text so they can write back a changed copy. The existing helper's behaviour stays as it is.

The helper gives each test its own world and lets it change two sources of data: server replies and the Resources folder. The two behave differently. `Reply` copies every file of the default server folder into the test's folder the first time it is used. It then writes or deletes the one reply named, so a test changes exactly one answer and keeps the rest. `Resources` copies nothing. It creates files under the test's own `Resources` folder and points `Host.ResourcesFolder` at that folder. Afterwards the game sees only the files the test wrote.

For a test like the level one, which writes `json/waltz.json` and `json/level.json`, that is probably intended. The test wants to control exactly which levels exist, and other callers may rely on it. I leave `Resources` alone. The gap is the other case, a test that wants the example's data with one file changed or one file missing. Today it has to write out every file the game loads. Removing a file is not possible at all, because the folder never contained it in the first place.

I add a second entry point, `Overlay`. The first time it runs, it copies the whole default Resources tree into the test's folder. It then writes each given file over that copy, and a null content deletes the file, the same convention `Reply` uses for replies. Finally it points `Host.ResourcesFolder` at the copy.

I also add `Resource(path)`, which reads a file from whatever folder the game currently uses and returns null when the file is absent. With it a test can take a default file, change one value in the text, and overlay the result, without holding a second copy of that file in the test source.

Changing `Resources` itself to copy defaults was tempting because it would mirror `Reply` exactly. It would also change what existing callers get. A test that lists levels would suddenly see the shipped ones next to its own, so counts and menus would differ. A bool parameter in front of the `params` array would break every existing call shape. A separate method keeps `w.Resources(("json/waltz.json", json), ...)` compiling and behaving as it does today.

The copy has to be recursive. The paths passed in are relative and can have folders in them, as `json/level.json` shows. `Reply` only copies the top-level files of the server folder, which is enough there. Here I need `Directory.GetFiles` with `SearchOption.AllDirectories` and `Path.GetRelativePath` to rebuild each file's place under the test folder. I keep this in a small static `CopyTree` helper. `Reply` stays on its own loop so its behaviour does not shift.

The source of the copy is the static `defaultResources`, captured from `Host.ResourcesFolder` when the class is first used. `Dispose` already restores it. So even after a previous test pointed the host elsewhere, `Overlay` copies the example's real folder and never another test's leftovers.

Mixing the two methods needs care. If a test calls `Resources` first and `Overlay` afterwards, the copy must not overwrite what the test wrote, so `CopyTree` skips targets that already exist. If a test calls `Overlay` twice, the second call must not copy again. Otherwise a file removed with null in the first call would come back. An instance field `overlaid` records that the copy has been made. If `Resources` follows an `Overlay`, it writes into the same folder and the copied defaults stay, which is the natural reading of "add these files". The flag lives on the instance, so each new `World` starts clean, and `Dispose` already deletes the whole temporary folder.

A null content for a path that does not exist is harmless, because `File.Delete` does not throw for a missing file. Writing creates the file's directory first, as `Resources` does. Removing does not need to. A path without a folder part, such as `a.json`, gives the Resources folder itself as its directory, which exists after the copy.

Take an example with one file. `w.Resources(("json/waltz.json", text))` gives a folder that holds that one file and nothing else. This stays true. `w.Overlay(("json/waltz.json", text))` gives a folder holding every file the example ships, with `json/waltz.json` replaced by `text`. `w.Overlay(("json/level.json", null))` gives the full example without `json/level.json`. For `w.Resource("json/waltz.json")`, before any change the method returns the shipped text. After the overlay above it returns `text`. For a path that exists nowhere it returns null.

`Resource` reads through `Host.ResourcesFolder` rather than the test folder. That way it answers what the game would load at that moment, whether the test has changed anything or not. This is what a test wants when it builds a modified copy of a default file. The header comment and the comment on `Resources` need to say which of the two gives an empty folder and which a copy. Otherwise the next reader will assume `Resources` already keeps the defaults.

Tests using this should check three things. A scene that loads an untouched file still works after an overlay, which shows the copy is complete. The overlaid file is what the game reads. A file removed with null stays removed across a second `Overlay` call. A case that calls `Resources` and then `Overlay` should find the first file intact. I probably also need to check that nothing in the host caches Resources between `Host.Reset` calls. If something does, the test would have to set things up before `Launch`, which `new World(false)` already allows.

@@ -1,5 +1,6 @@
 // Test helper: a fresh world of the example's scenes for each test, with its own PlayerPrefs file,
-// server-reply folder and Resources folder when a test changes them, and the log captured.
+// server-reply folder and Resources folder when a test changes them (the Resources folder either
+// holding only the test's files or a copy of the example's with some overlaid), and the log captured.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,9 @@
     public readonly List<string> Log = new List<string>();
     readonly string folder = Path.Combine(Path.GetTempPath(), "rhythm-test-" + Guid.NewGuid().ToString("N"));
 
+    // Whether the example's Resources have been copied into this test's folder yet.
+    bool overlaid;
+
     public World(bool start = true)
     {
         Directory.CreateDirectory(folder);
@@ -99,7 +103,8 @@
         }
     }
 
-    // This test's own Resources folder, holding the given files (path relative to it, content).
+    // This test's own Resources folder, holding the given files (path relative to it, content);
+    // the example's other Resources are not there unless Overlay copied them.
     public void Resources(params (string path, string content)[] files)
     {
         string resources = Path.Combine(folder, "Resources");
@@ -112,6 +117,41 @@
         Host.ResourcesFolder = resources;
     }
 
+    // This test's own copy of the example's Resources (made once), with the given files written over it
+    // (path relative to it, content); a null content removes that file, as Reply does for replies.
+    // Files this test has already written there are kept.
+    public void Overlay(params (string path, string content)[] files)
+    {
+        string resources = Path.Combine(folder, "Resources");
+        if (!overlaid)
+        {
+            CopyTree(defaultResources, resources);
+            overlaid = true;
+        }
+        foreach (var file in files)
+        {
+            string path = Path.Combine(resources, file.path);
+            if (file.content == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file.content);
+            }
+        }
+        Host.ResourcesFolder = resources;
+    }
+
+    // The text of a Resources file as the game would read it now (this test's own or the example's),
+    // or null when there is none; for overlaying a changed copy of an existing file.
+    public string Resource(string path)
+    {
+        string full = Path.Combine(Host.ResourcesFolder, path);
+        return File.Exists(full) ? File.ReadAllText(full) : null;
+    }
+
     // The shown lines under a path, each cut to its last object's name: "Title: Welcome|...".
     public string Seen(string under)
     {
@@ -146,6 +186,20 @@
     public int Count(string fragment)
     {
         return Log.Count(line => line.Contains(fragment));
+    }
+
+    // Copies every file under one folder to the same place under another, keeping files already there.
+    static void CopyTree(string from, string to)
+    {
+        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        {
+            string target = Path.Combine(to, Path.GetRelativePath(from, file));
+            if (!File.Exists(target))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+        }
     }
 
     public void Dispose()
